Inside the screens manager, asking for a screen switch involves arguments that do nothing. The startup code passes a fade choice that is silently ignored, and every internal request supplies an empty completion callback that is carried through the transition anyway. This misleads a reader into thinking that the first screen can appear without a fade. Please simplify the internal path so that each request states only what affects the result, and startup makes its request for the chosen screen in one place. Navigation, history, payloads and the public methods must behave exactly as they do now.

The misleading part is the private ShowScreen overload. It takes a targetScreen, a useFade flag and a payload, and its whole body is a call to LoadUIScreen with the name, null, true and the payload. The useFade value never leaves the method. Yet the public ShowScreen passes true for it and the startup branches pass false, so the call sites look as if they ask for two different things when they get the same one.

The second piece of dead weight is the completion callback. LoadUIScreen accepts an onLoaded action, but both calls that reach it, from the private ShowScreen and from ShowPrevScreen, pass null. LoadUIScreen still wraps it in a lambda that tests it for null and then clears _transitionRunning, and ScreensTransitionCoroutine receives that lambda as onFinished and tests it for null again. The only real work in this chain is one assignment to a field that the coroutine can reach by itself.

Taking the startup garage case with its values: today ShowScreen(Screens.Garage, false) becomes LoadUIScreen("Garage", null, true, null), and the false is lost on the way. What arrives is a request for Garage with saveInHistory set to true. Under the new lines firstScreen is Garage and the call is LoadUIScreen(firstScreen, saveInHistory: true), which starts the transition coroutine with "Garage", true and a null payload. The outcome is the same, and the one flag that does matter is now named where it is passed.

Going back is the other example. If ShowPrevScreen pops Garage while Bank is shown, the present code calls LoadUIScreen("Garage", null, false). The new code passes the enum value Garage and false, and LoadUIScreen turns it into "Garage" itself. Every caller converts an enum value to its name today, so moving that conversion into LoadUIScreen removes a repeated step and means a request can no longer be made with an arbitrary string.

The tempting shortcut is to delete the private overload and let startup fall through to the public ShowScreen. I don't want that, because the public method ignores a request when the target matches the ScreenType of the current screen, and the startup calls skip that check today. Probably no screen is shown yet at that point, but a refactor should not rest on that guess. Calling LoadUIScreen directly keeps startup unconditional. The other option, making useFade actually work, would change what players see and is a feature, not a cleanup.

For startup I let each branch choose a value and make one request after the chain. The deeplink branch is the exception: it calls ShowTargetScreen on the deeplinking service, which picks the target on its own, so it has to leave before the shared request. A yield break does that, and since nothing follows the chain today, ending the iterator there is the same as falling off the end. Without it the compiler would also complain that firstScreen may be unassigned. The order of the tests stays, and the matchmaking branch still sets the game modes before its screen is requested.

The clearing of _transitionRunning moves to the last statement of ScreensTransitionCoroutine, the same point where onFinished runs now: after LoadUIScreenCoroutine has ended. That timing matters, because LoadUIScreen drops any request while the field is non-null. The coroutine waits on the freeze step before it gets there, so the assignment from StartCoroutine has already happened by the time the field is cleared, just as with the callback. InTransition is still set to true right before the coroutine starts, and only for requests that are accepted.

ShowPrevScreen has a useFade parameter of its own that has no effect on what it loads. That one is public, and the clan expansion screen calls ShowPrevScreen(true), so removing it would break a caller for no gain. I keep the signature and its default, and say in the comment that the value is ignored, which is at least honest. The public ShowScreen keeps its signature too, as the screen manager interface declares a method of the same shape.

Comments need a little care. The remark on clearing the field now sits in the coroutine, and it should still say that this may come before the fade-in is over, because that explains why _transitionRunning and InTransition are separate. LoadUIScreen gets a short summary covering the meaning of saveInHistory, since it becomes the single entry for every switch made in this class.

A test should pin the observable side. The public ShowScreen on another screen passes its payload on and asks for the old one to be kept in history, while going back does not. A second request during a running transition is dropped, and one made after the coroutine ends is accepted. At startup each condition leads to its own screen, and the deeplink case makes no request for firstScreen after ShowTargetScreen returns.

@@ -215,7 +215,7 @@
             // pushed to history if it allows it.
             if (_currentScreen == null || targetScreen != _currentScreen.ScreenType)
             {
-                ShowScreen(targetScreen, true, payload);
+                LoadUIScreen(targetScreen, true, payload);
             }
         }
 
@@ -234,13 +234,13 @@
             // Pops until an entry differs from the shown screen, discarding equal ones. E.g. stack
             // [Bank, Garage] with Bank shown pops Bank, then loads Garage and returns true,
             // leaving the stack empty. saveInHistory is false so going back does not push the
-            // screen being left.
+            // screen being left. useFade has no effect; it stays only because callers pass it.
             while (_prevScreensStack.Count > 0)
             {
                 Screens prevScreenType = _prevScreensStack.Pop();
                 if (!prevScreenType.ToString().Equals(currentScreen.name))
                 {
-                    LoadUIScreen(prevScreenType.ToString(), null, false);
+                    LoadUIScreen(prevScreenType, false);
                     return true;
                 }
             }
@@ -285,11 +285,6 @@
         public void UnregisterScreen(UIScreen screen)
         {
             _loadedScreens.Remove(screen);
-        }
-
-        private void ShowScreen(Screens targetScreen, bool useFade, Dictionary<string, string> payload = null)
-        {
-            LoadUIScreen(targetScreen.ToString(), null, true, payload);
         }
 
         private UIScreen FindScreen(string screenName)
@@ -347,9 +342,10 @@
 
             // The first screen is picked in this order: results of a finished battle, a pending
             // automatch, a deeplink campaign, important news, otherwise the garage.
+            Screens firstScreen;
             if (MatchLogger.info != null && MatchLogger.info.battleCompleted)
             {
-                ShowScreen(Screens.PostCombat, false);
+                firstScreen = Screens.PostCombat;
             }
             else if (Player.AutomatchEnabled)
             {
@@ -361,20 +357,24 @@
                 // Cleared so the automatch is entered only once.
                 Player.AutomatchEnabled = false;
                 MenuContext.MatchmakingController.GameModes = MenuContext.AvailableModesService.AvailableGameModes;
-                ShowScreen(Screens.Matchmaking, false);
+                firstScreen = Screens.Matchmaking;
             }
             else if (ApplicationContext.DeeplinkingService.HasReattributionCampaign)
             {
+                // The service chooses and requests its own target screen.
                 ApplicationContext.DeeplinkingService.ShowTargetScreen();
+                yield break;
             }
             else if (Player.NewsAvailable && !String.IsNullOrEmpty(MenuContext.NewsManager.ImportantNewsId))
             {
-                ShowScreen(Screens.Inbox, false);
+                firstScreen = Screens.Inbox;
             }
             else
             {
-                ShowScreen(Screens.Garage, false);
-            }
+                firstScreen = Screens.Garage;
+            }
+
+            LoadUIScreen(firstScreen, saveInHistory: true);
         }
 
         private void ScreenShown(UIScreen newScreen)
@@ -472,7 +472,7 @@
             });
         }
 
-        private IEnumerator ScreensTransitionCoroutine(string targetScreenName, bool saveInHistory, Action onFinished, Dictionary<string, string> payload = null)
+        private IEnumerator ScreensTransitionCoroutine(string targetScreenName, bool saveInHistory, Dictionary<string, string> payload = null)
         {
 
             if (OnScreenChangeStarted != null)
@@ -485,12 +485,16 @@
 
             yield return StartCoroutine(LoadUIScreenCoroutine(targetScreenName, saveInHistory, payload));
 
-            // Runs once the load coroutine ends, which may be before the new screen's fade-in
-            // finishes.
-            if (onFinished != null) { onFinished(); }
-        }
-
-        void LoadUIScreen(string targetScreenName, Action onLoaded, bool saveInHistory, Dictionary<string, string> payload = null)
+            // Cleared once the load coroutine ends, which may be before the new screen's fade-in
+            // finishes; this reopens LoadUIScreen to new requests.
+            _transitionRunning = null;
+        }
+
+        /// <summary>
+        /// Single entry for every switch made by this class. saveInHistory asks for the screen
+        /// being left to be remembered as a target for going back.
+        /// </summary>
+        void LoadUIScreen(Screens targetScreen, bool saveInHistory, Dictionary<string, string> payload = null)
         {
             // Requests during a running transition are dropped, not queued, and the caller gets no
             // signal.
@@ -500,13 +504,7 @@
             }
 
             InTransition = true;
-            _transitionRunning = StartCoroutine(ScreensTransitionCoroutine(targetScreenName, saveInHistory, () =>
-            {
-                if (onLoaded != null) { onLoaded(); }
-                // Cleared when the transition coroutine ends, which reopens LoadUIScreen to new
-                // requests.
-                _transitionRunning = null;
-            }, payload));
+            _transitionRunning = StartCoroutine(ScreensTransitionCoroutine(targetScreen.ToString(), saveInHistory, payload));
         }
 
         public bool InTransition { get; private set; }
